When Word holds a long document, the assistant only gets the first few thousand characters. If the user is working halfway down a report, the part they are looking at never reaches the assistant, and neither does the text they have selected. The Word text should be taken from around the cursor or selection rather than always from the top. A non-blank selection should be passed along on its own, clearly marked, within the same overall budget. Short documents with nothing selected, and cases where the selection cannot be read, should come out exactly as they do today.

The Word reader pulls the whole body through `doc.Content.Text`, returns null for blank text, and otherwise cuts it to `maxChars` from the start, adding a newline and "..." when it is longer. `maxChars` is `MaxContentChars`, 4000, for both the foreground capture and the Office-only capture. For a document of a few pages that is fine. For anything longer, the reader sends the first 4000 characters, whatever the user is actually doing in Word. The assistant is asked about the paragraph on screen and gets the title page instead.

The cause is that the reader looks only at the document, never at the window. Word already knows where the user is. `app.Selection` belongs to the active window, whose document is the `ActiveDocument` the reader already holds. Its `Start` and `End` are character positions in a story, and `StoryType` says which story. For the main body (`wdMainTextStory`, value 1) those positions line up, probably closely, with indices into `Content.Text`. The reader uses `dynamic` COM access throughout, so reading these properties fits its existing style.

I split the work into two pure string helpers, so the COM part only gathers values. `ExcerptAround(text, start, end, maxChars)` returns the text unchanged when it fits. Otherwise it returns a `maxChars` window centred on the middle of the range. The window is shifted inward at either end of the document. It gets a leading "...\n" when the top is cut and a trailing "\n..." when the bottom is cut. When the selection is longer than the budget, the window starts at the selection start, so its beginning stays in view. `FormatWordContent` sits on top of it. With no offsets (start below zero) it does exactly what the current line does. With a caret or a blank selection it returns the excerpt. With a non-blank selection it writes a "[Selected text]" section, trimmed and cut to a quarter of the budget with the same "\n..." marker. A "[Document]" section follows, holding the excerpt in the budget the selection left over.

Keeping the old head cut as the fallback matters. Suppose the selection lies in a header, footnote or comment, or reading it throws. Then the result is the same as now rather than some guess. The offsets would not index the body text in those stories, which is why `StoryType` is checked against a named constant rather than trusting any selection.

Word has a quirk I have to guard against. For a bare insertion point, `Selection.Text` returns the character after the caret, not an empty string. So I read `Text` only when `End > Start`. A caret therefore never shows up as a one-letter "selected text" section.

The selection lookup sits in its own try/catch inside the main try. A failure there must not turn a document that reads fine into null. This changes the contract stated in the summary, which says any COM call that throws gives null. I reword it to exclude the selection read, and I describe the new shape of the result. `selection` is declared beside `doc` and `content`. It is released in the `finally` before them, so the "inner objects first, then the application" comment stays true. If `Start` is read and `End` then throws, `end` stays -1. `ExcerptAround` clamps `end` up to `start`, so the range simply collapses to the caret.

Word positions can drift from string indices. This probably happens around fields, whose codes and results differ in length, and around table cell markers. So both offsets are clamped into the text before use. A small drift only moves the window a little. It cannot push the window off the string or throw. The selected text itself comes from `Selection.Text`, not from slicing `text` with those offsets, so the quoted selection is exact even when the window is slightly off.

I considered another approach: keep the head of the document and add the selection at the end. That still spends most of the budget on text unrelated to the question, and for a caret it adds nothing. I also considered spending the budget on whole paragraphs around the cursor. That would cost a paragraph walk over COM, one call per paragraph, for something a character window already does well. Centring on plain characters needs only three property reads.

On the budget: the selection takes at most `maxChars / 4` characters plus its marker, and the excerpt gets `maxChars - selected.Length`. The two together therefore stay at `maxChars` plus the small headings and markers. The old code did not count its own "\n..." either. `Math.Max(0, …)` keeps a tiny `maxChars` from producing a negative length.

Take a 10,000-character document, caret at position 8000, no selection, `maxChars` 4000. Today the result is characters 0 to 3999 followed by "\n...", and the caret's paragraph is not in it. With the change, `middle` is 8000 and `from` is clamped to at most 10000 − 4000 = 6000. The result is "...\n" plus characters 6000 to 9999, with no trailing marker because the excerpt reaches the end of the text.

Now the same document with the caret at 0, or with the selection unreadable. For the caret, `middle` is 0 and `from` clamps to 0, and an unreadable selection leaves start at -1 and takes the old cut directly, so either way the result is the first 4000 characters plus "\n...". That is identical to today. A 3000-character document with a caret anywhere is returned whole, also as today. If instead the user has selected a 120-character sentence at 8000 to 8120, the result is "[Selected text]", the trimmed sentence, a blank line, "[Document]", and then a window of up to 3880 characters. That window is centred on 8060 and clamped to start at 6120, with "...\n" in front.

Both entry points change the same way, since each calls the Word reader with `MaxContentChars` and the reader's signature stays `Func<int, string?>`. The foreground capture is one: its `UiAutomationText` for a Word window now follows the user. `TryCaptureOfficeContext` is the other and also gets the positioned text. Its null handling is untouched, because the reader still returns null in exactly the old cases apart from the selection read. The Excel, PowerPoint and Outlook readers and the clipboard cut are untouched.

Tests should pin down the two helpers directly, since they need no Word. Text shorter than the budget comes back unchanged. A caret at 0 reproduces the old head cut byte for byte. A caret near the end gets only the leading marker, and a caret in the middle gets both markers. Offsets beyond the text length, or `end` below `start`, do not throw. A selection longer than the budget keeps its first character. A whitespace-only selection gives no selection section. An over-long selection is cut to a quarter of the budget with "\n...". A negative start gives the old behaviour regardless of the other arguments.

@@ -10,6 +10,12 @@
     /// Budget for the document, clipboard and window text handed to the assistant.
     /// </summary>
     private const int MaxContentChars = 4000;
+
+    /// <summary>
+    /// Word's StoryType for the document body (wdMainTextStory). Selection offsets in any other
+    /// story, such as a header, footnote or comment, do not index the body text.
+    /// </summary>
+    private const int WordMainTextStory = 1;
 
     /// <summary>
     /// Office process names, as OverlayViewModel checks them, with their category and reader.
@@ -102,8 +108,10 @@
 
     /// <summary>
     /// Returns null when Word is not reachable, has no document, the document is blank or
-    /// whitespace, or any COM call throws. Otherwise text longer than maxChars keeps only its first
-    /// maxChars characters and gets a newline and "..." appended.
+    /// whitespace, or any COM call other than reading the selection throws. Otherwise the body is
+    /// fitted to maxChars around the user's selection in the body (see FormatWordContent); when the
+    /// selection cannot be read or lies outside the body, text longer than maxChars keeps only its
+    /// first maxChars characters and gets a newline and "..." appended.
     /// </summary>
     private static string? ReadWordContent(int maxChars)
     {
@@ -111,6 +119,7 @@
         if (app == null) return null;
         dynamic? doc = null;
         dynamic? content = null;
+        dynamic? selection = null;
         try
         {
             doc = app.ActiveDocument;
@@ -130,15 +139,83 @@
             content = doc.Content;
             string text = (content.Text as string) ?? "";
             if (string.IsNullOrWhiteSpace(text)) return null;
-            return text.Length > maxChars ? text[..maxChars] + "\n..." : text;
+
+            // Where the user is working. A selection outside the body, or one that cannot be read,
+            // leaves start below zero and so the plain cut from the top.
+            int start = -1, end = -1;
+            string? selectedText = null;
+            try
+            {
+                selection = app.Selection;
+                if (selection != null && (int)selection.StoryType == WordMainTextStory)
+                {
+                    start = (int)selection.Start;
+                    end = (int)selection.End;
+                    // For a bare insertion point Word reports the next character as the text.
+                    if (end > start)
+                        selectedText = selection.Text as string;
+                }
+            }
+            catch { }
+
+            return FormatWordContent(text, selectedText, start, end, maxChars);
         }
         catch { return null; }
         finally
         {
             // Released inner objects first, then the application, whichever path returned.
+            Selrilix.Services.Office.ComHelper.ReleaseCom(selection);
             Selrilix.Services.Office.ComHelper.ReleaseCom(content);
             Selrilix.Services.Office.ComHelper.ReleaseCom(doc);
             Selrilix.Services.Office.ComHelper.ReleaseCom(app);
         }
     }
+
+    /// <summary>
+    /// Fits Word body text into maxChars around where the user is working. With start below zero
+    /// the text is cut as before: the first maxChars characters plus a newline and "..." when
+    /// longer. Otherwise a non-blank selection leads under a "[Selected text]" heading, cut to a
+    /// quarter of the budget, and the body follows under a "[Document]" heading as a window
+    /// centred on the selection in the budget that is left. A caret or blank selection gives the
+    /// window alone.
+    /// </summary>
+    private static string FormatWordContent(string text, string? selectedText, int start, int end, int maxChars)
+    {
+        if (start < 0)
+            return text.Length > maxChars ? text[..maxChars] + "\n..." : text;
+
+        string selected = (selectedText ?? "").Trim();
+        if (selected.Length == 0)
+            return ExcerptAround(text, start, end, maxChars);
+
+        int maxSelectionChars = maxChars / 4;
+        if (selected.Length > maxSelectionChars)
+            selected = selected[..maxSelectionChars] + "\n...";
+
+        return "[Selected text]\n" + selected + "\n\n[Document]\n"
+            + ExcerptAround(text, start, end, Math.Max(0, maxChars - selected.Length));
+    }
+
+    /// <summary>
+    /// Returns text unchanged when it fits in maxChars. Otherwise returns maxChars characters
+    /// centred on the start..end range, moved inward at either end of the text, with "...\n" in
+    /// front when the start of the text is cut and "\n..." after when the end is cut. Offsets are
+    /// clamped to the text, since Word positions can drift from string indices around fields and
+    /// tables.
+    /// </summary>
+    private static string ExcerptAround(string text, int start, int end, int maxChars)
+    {
+        if (text.Length <= maxChars)
+            return text;
+
+        start = Math.Clamp(start, 0, text.Length);
+        end = Math.Clamp(end, start, text.Length);
+
+        // A range longer than the budget keeps its beginning in view.
+        int middle = end - start > maxChars ? start + maxChars / 2 : (start + end) / 2;
+        int from = Math.Clamp(middle - maxChars / 2, 0, text.Length - maxChars);
+        string excerpt = text.Substring(from, maxChars);
+
+        return (from > 0 ? "...\n" : "") + excerpt + (from + maxChars < text.Length ? "\n..." : "");
+    }
 }
